In the month and year picker, moving to a neighbouring month means opening a combo each time. Across a year boundary both combos have to be changed, and each change runs the search at once, so December to January first searches a period nobody wants. Please add a one-click step to the previous and next month, placed between the two combos and with hints in the interface language. A step across the year must search only once, for the final month. A step that would leave the offered years must be unavailable. Choosing from the combos and setting the period from code must keep working as now.

The control reacts to its combos through one handler, ctrlPer_ValueChanged, which is attached to ValueChanged of both cmbYear and cmbMonth. The handler calls ViewUpdated and then Execute without any condition. That is right while a user changes one combo, because the period on screen is then the period that should be searched.

The weak spot is the move to an adjacent month. Inside one year it costs one selection in cmbMonth. Across a year boundary it costs two selections, and the handler cannot know that the first of them is only half of the intended change.

Take December 2023 as the current choice and January 2024 as the wanted one. Today, if the user changes the year first, the handler runs Execute for December 2024, and only the month selection then runs it for January 2024. Changing the month first is no better: the intermediate search is for January 2023. With the new step the user clicks once, both combos change, and Execute runs once, for January 2024.

For a move inside a year the number of searches does not change. From March 2024 to April 2024 the present handler runs Execute once after the month selection, and the new step also runs it once. The gain there is only that the user does not open the list.

I put the stepping into StepMonth, which takes the offset in months, and the two click handlers pass -1 and 1. It starts from Period and uses AddMonths, so the year carry is the framework's work rather than a special case for months 1 and 12. It then finds the matching items in both combos before it touches either of them, so a step either happens completely or does not happen at all.

Assigning SelectedItem on the two combos still raises ValueChanged, so I need a way to hold back the intermediate reaction. A private flag, _stepping, does this: the handler returns early while it is set, and StepMonth calls ApplyPeriod once when both values are in place. The flag is cleared in a finally block, because a flag left set after an exception would silently stop the combos from searching.

The alternative is to detach both ValueChanged handlers and attach them again around the assignments. That works too, but it repeats the subscription code in another place, and a failure between the two halves would leave the control deaf. The flag is smaller and its effect is readable in the handler itself.

I also considered merging the two reactions for every assignment of the period from code. That would change how often Execute runs for existing callers, and the need here is only about stepping. The designer code of two other controls assigns Period a fixed first-of-month date, and such assignments keep going through the same handler with _stepping false, so they still get ViewUpdated and Execute for each changed combo.

The list of years is finite, so a step needs a limit. I take the limit from the items of cmbYear instead of inventing a range, because the combo already says which years are on offer. If the list ends with 2024 and December 2024 is chosen, AddMonths gives January 2025, FindYearItem returns null, and the next button is disabled. The previous button stays enabled as long as November 2024 can be found. StepMonth checks the same two lookups again, so it does nothing if it is ever called with an unreachable target.

The button state has to follow every change of the period, not only the steps. For that reason UpdateStepButtons is called from ApplyPeriod, which serves both the combos and the buttons, before ViewUpdated and Execute. It is also called once at the end of the constructor. If filling the combos fails there, the exception is swallowed as it is now, the lookups find no usable neighbour, and the buttons start disabled instead of offering a step that cannot work. One case still has to be checked: a year set from code that is missing from the list. The buttons then are enabled only if the neighbouring month falls into an offered year, which seems the reasonable answer.

On layout, cmbMonth starts at 5 and is 100 wide, and cmbYear starts at 146, so there are 41 pixels between them. Two buttons 19 pixels wide at 106 and 126 fit there without moving anything. They are anchored to the top and right like cmbYear, so they stay beside it when the control is stretched. If a host makes the control narrower than its design width, the gap shrinks and the buttons meet the month combo. I therefore add them to Controls after both combos, which puts them lower in the z-order and keeps the combos usable.

The buttons get TabIndex 8 and 9, after cmbYear with 7, so tabbing from the month goes straight to the year as before. When a step reaches the end of the list, the button that was just clicked becomes disabled and WinForms moves the focus on to another control, which I accept as normal behaviour. The captions are plain arrows, so each button gets a tooltip in Ukrainian through ultraToolTipManager1, which the control already creates.

Two comments need attention. The one above the ValueChanged subscriptions says that each change of year or month calls ViewUpdated and then Execute, which is no longer true during a step, so it has to name that exception. The description at the top of the file should mention the buttons as well, since it explains when Execute runs.

A test should count calls to Execute in a derived control and pin down these cases: a step from December to January gives one call with the final period, a step back from January to December does the same, and a step inside a year gives one call. It should also check that the buttons are disabled at the first and last offered month and enabled again after the user selects an inner month. Finally, an assignment of Period from code that changes both the year and the month should still produce two calls, so that the flag is shown to affect steps only.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control for picking a month and a year. It exposes the choice as Period, the first
  * day of that month, and turns it into a two-condition date range. Changing either combo refreshes
- * the view and runs Execute at once, and pressing Enter also runs Execute. The period is saved to,
+ * the view and runs Execute at once, and pressing Enter also runs Execute. Two buttons step to the
+ * previous or next month and run Execute once per step. The period is saved to,
  * and restored from, a string dictionary under one key.
  */
 using System;
@@ -39,8 +40,12 @@
             // Enter in either combo runs Execute.
             this.cmbMonth.KeyDown += new KeyEventHandler( this.keyDown );
             this.cmbYear.KeyDown += new KeyEventHandler( this.keyDown );
+            // The buttons between the combos move the period by one month.
+            this.btnPrevMonth.Click += new EventHandler( this.btnPrevMonth_Click );
+            this.btnNextMonth.Click += new EventHandler( this.btnNextMonth_Click );
             // Each change of year or month calls ViewUpdated and then Execute, so setting Period
-            // from code also triggers them.
+            // from code also triggers them. Only a step by button holds them back until both
+            // combos are set.
             this.cmbYear.ValueChanged += new EventHandler( ctrlPer_ValueChanged );
 		    this.cmbMonth.ValueChanged += new EventHandler( ctrlPer_ValueChanged );		
             
@@ -56,6 +61,9 @@
             catch
             {
             }
+
+            // The combos are filled now, so the buttons can show which steps are possible.
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -112,10 +120,103 @@
 		#endregion
 
 		#region События
+		/// <summary>
+		/// True while StepMonth assigns the year and the month, so that the intermediate
+		/// period is not executed.
+		/// </summary>
+		private bool _stepping;
+
 		private void ctrlPer_ValueChanged( object sender, EventArgs e)
 		{
+			// StepMonth applies the final period itself.
+			if ( _stepping )
+				return;
+
+			ApplyPeriod();
+		}
+
+		private void btnPrevMonth_Click( object sender, EventArgs e )
+		{
+			StepMonth( -1 );
+		}
+
+		private void btnNextMonth_Click( object sender, EventArgs e )
+		{
+			StepMonth( 1 );
+		}
+
+		/// <summary>
+		/// Refreshes the buttons and the view, then runs Execute for the selected period.
+		/// </summary>
+		private void ApplyPeriod()
+		{
+			UpdateStepButtons();
 			ViewUpdated();
 			Execute();
+		}
+
+		/// <summary>
+		/// Moves the period by the given number of months and runs Execute once.
+		/// </summary>
+		/// <param name="months">Offset in months, negative to go back</param>
+		private void StepMonth( int months )
+		{
+			DateTime target = this.Period.AddMonths( months );
+			ValueListItem yearItem = FindYearItem( target.Year );
+			ValueListItem monthItem = FindMonthItem( target.Month );
+			if ( yearItem == null || monthItem == null )
+				return;
+
+			_stepping = true;
+			try
+			{
+				this.cmbYear.SelectedItem = yearItem;
+				this.cmbMonth.SelectedItem = monthItem;
+			}
+			finally
+			{
+				_stepping = false;
+			}
+
+			ApplyPeriod();
+		}
+
+		/// <summary>
+		/// Enables only the steps that lead to a month and a year offered by the combos.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			DateTime prev = this.Period.AddMonths( -1 );
+			DateTime next = this.Period.AddMonths( 1 );
+			this.btnPrevMonth.Enabled = FindYearItem( prev.Year ) != null && FindMonthItem( prev.Month ) != null;
+			this.btnNextMonth.Enabled = FindYearItem( next.Year ) != null && FindMonthItem( next.Month ) != null;
+		}
+
+		/// <summary>
+		/// Returns the item of the year combo for the given year, or null if it is not offered.
+		/// </summary>
+		private ValueListItem FindYearItem( int year )
+		{
+			foreach ( ValueListItem item in this.cmbYear.Items )
+			{
+				if ( Convert.ToInt32( item.DataValue ) == year )
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the item of the month combo for the given month, or null if it is not offered.
+		/// </summary>
+		private ValueListItem FindMonthItem( int month )
+		{
+			foreach ( ValueListItem item in this.cmbMonth.Items )
+			{
+				PeriodInfo pi = item.DataValue as PeriodInfo;
+				if ( pi != null && pi.PerMonth == month )
+					return item;
+			}
+			return null;
 		}
 		#endregion
 
@@ -218,6 +319,8 @@
             this.lblCpt = new Infragistics.Win.Misc.UltraLabel();
             this.cmbMonth = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.cmbYear = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.btnPrevMonth = new Infragistics.Win.Misc.UltraButton();
+            this.btnNextMonth = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.cmbMonth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbYear)).BeginInit();
             this.SuspendLayout();
@@ -250,6 +353,26 @@
             this.cmbYear.Size = new System.Drawing.Size(100, 21);
             this.cmbYear.TabIndex = 7;
             // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPrevMonth.Location = new System.Drawing.Point(106, 23);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(19, 21);
+            this.btnPrevMonth.TabIndex = 8;
+            this.btnPrevMonth.Text = "<";
+            this.ultraToolTipManager1.SetUltraToolTip(this.btnPrevMonth, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Попередній місяць", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default));
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNextMonth.Location = new System.Drawing.Point(126, 23);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(19, 21);
+            this.btnNextMonth.TabIndex = 9;
+            this.btnNextMonth.Text = ">";
+            this.ultraToolTipManager1.SetUltraToolTip(this.btnNextMonth, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Наступний місяць", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default));
+            // 
             // ultraToolTipManager1
             // 
             this.ultraToolTipManager1.ContainingControl = this;
@@ -261,6 +384,8 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.cmbYear);
             this.Controls.Add(this.cmbMonth);
+            this.Controls.Add(this.btnPrevMonth);
+            this.Controls.Add(this.btnNextMonth);
             this.Controls.Add(this.lblCpt);
             this.Name = "UCDTECrtDatePer";
             this.Padding = new System.Windows.Forms.Padding(0, 0, 3, 0);
@@ -280,6 +405,8 @@
         /// </summary>
         private UltraComboEditor cmbMonth;
         private UltraComboEditor cmbYear;
+        private UltraButton btnPrevMonth;
+        private UltraButton btnNextMonth;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
         #endregion
 
